A successful lookup response can be built through two public constructors that differ only in whether a request ID is given, and all the constructor summaries read alike, so nothing says which one is for success and which for failure. We want one constructor per outcome, each documented as such. Source that passes only a PSO must keep compiling and behaving as now; already compiled callers may need a rebuild.

There are two ways here to build a response that carries a PSO. The one taking only a `Pso` has no logic of its own: it chains to the two-argument one with `null` for `requestId`, and that one hands both values to the base constructor. So a whole public member, with its own documentation block, exists to express a single default value. It repeats the description of `pso` word for word and is indented with tabs where its neighbours use spaces. The failure constructor then opens with the same summary sentence again, so the one thing a reader needs to know, which outcome each constructor stands for, is left to be guessed from the parameters.

I fold the short form into the longer one by giving `requestId` a default of `null`. The language can state that default directly in the signature, and the parameter description can then say what leaving it out means, which neither constructor does today. Keeping both and merely trimming the comments would leave the forwarding in place. I leave the failure constructor's parameters alone: its request ID is mandatory now, and loosening that would be a new feature rather than a simplification. Only its summary changes, so that the two read as a pair, one for a lookup that found the PSO and one for a lookup that failed.

Take `new LookupResponse(pso)`. At present it binds to the one-argument constructor, which passes `pso` and `null` on, and the base receives `(pso, null)`. Afterwards the compiler fills in the default and the base still receives `(pso, null)`. With `new LookupResponse(pso, "42")` the base receives `(pso, "42")` both before and after. The lookup executor passes the PSO together with the ID of the request, and in its failure path an error code, a message and an ID, so both of its calls bind exactly as they do now.

`pso` stays required, so a call with no arguments cannot bind to this constructor, and the failure constructor needs three arguments, so no call becomes ambiguous. The real cost is at the binary level: the one-argument signature disappears from the compiled type. An assembly built against it has to be rebuilt, and code that looks the constructor up by reflection with a single `Pso` parameter will no longer find it. The library and its consumers are probably built together, which makes this acceptable, but it is worth checking before a new library build is dropped beside old binaries.

A test should pin that a response built from a PSO alone equals one built from the same PSO with an explicit `null` ID, and that a supplied ID still ends up on the response. The failure constructor needs no new test for this, since only its summary text differs.

@@ -22,29 +22,20 @@
         {
         }
 
-		/// <summary>
-		/// Constructs an instance of <see cref="LookupResponse"/>.
-		/// </summary>
-		/// <param name="pso">
-		/// The <see cref="Pso"/> object corresponding to the requested PSO.
-		/// </param>
-		public LookupResponse(Pso pso)
-			: this(pso, null)
-		{
-		}
-
         /// <summary>
-        /// Constructs an instance of <see cref="LookupResponse"/>.
+        /// Constructs an instance of <see cref="LookupResponse"/> for a lookup that found the requested PSO.
         /// </summary>
         /// <param name="pso">The <see cref="Pso"/> object corresponding to the requested PSO.</param>
-        /// <param name="requestId">The ID of the corresponding request message.</param>
-        public LookupResponse(Pso pso, string requestId)
+        /// <param name="requestId">
+        /// The ID of the corresponding request message, or <b>null</b> (the default) if the response carries no ID.
+        /// </param>
+        public LookupResponse(Pso pso, string requestId = null)
             : base(pso, requestId)
         {
         }
 
         /// <summary>
-        /// Constructs an instance of <see cref="LookupResponse"/>.
+        /// Constructs an instance of <see cref="LookupResponse"/> for a lookup that failed.
         /// </summary>
         /// <param name="errorCode">The error code corresponding to the failure.</param>
         /// <param name="errorMessage">An optional message describing the failure.</param>
